When a report gets more columns than it can hold, or a row format or new section lands past its last row, the failure is a bare index-out-of-range error that says nothing about the report. Raise an invalid-operation error naming the limit and the offending column or row instead.

AddCol writes straight into four parallel arrays at mReportImageColNum and then increments the count. Nothing compares the count with the array length, so one column too many fails on the first assignment with an IndexOutOfRangeException. AddCurRowFormat and StartNewSection have the same weakness with mLineFormat at base.CurRow(). The runtime's message mentions neither columns nor rows, so whoever reads it cannot tell which capacity ran out or what was being added. Callers add a column per link and choose row formats as they go, so the amounts probably depend on the size of the network.

I want the check where the index is used, because that is where the limit and the rejected item are both known. Growing the arrays would be a different change: they are public, and other code may probably rely on their size. Silently dropping the extra column or format would print an incomplete report without anyone knowing. InvalidOperationException fits, since the arguments are fine and it is the report that is full. I leave title out of the message because callers assign it separately, so it could still be empty or belong to an earlier report.

Suppose the column arrays have three slots. With a count of 2, AddCol fills the last slot and the count becomes 3, both now and afterwards. With a count of 3, the present code throws the bare index error; the new code says the report already has 3 columns and the limit is 3, and gives the node, approach and direction. The count stays at 3 either way. For rows, if the upper bound is 10, row 10 is still accepted and row 11 produces a message naming row 11 and last row 10.

StartNewSection can go through AddCurRowFormat, which stores the same heading format at the same current row and keeps the check in one place. base.StartNewSection() still runs first, so anything it changes has already happened when the error is raised, as today. The exception type does change, so any handler that catches IndexOutOfRangeException specifically still has to be checked for. Tests should pin the last accepted column and row, the first rejected ones, the unchanged column count after a rejection, and the limit in each message.

@@ -88,8 +88,15 @@
 		net = a_net;
 	}
 
+	/// <summary>
+	/// Appends one column. Throws InvalidOperationException when every column slot is taken.
+	/// </summary>
 	public void AddCol(int i, int d, DirectionEnum lg, int p)
 	{
+		if (mReportImageColNum >= mReportColumnNodeId.Length)
+		{
+			throw new InvalidOperationException($"Cannot add a report column for node {i}, approach {d}, direction {lg}: the report already has {mReportImageColNum} columns and the limit is {mReportColumnNodeId.Length}.");
+		}
 		mReportColumnNodeId[mReportImageColNum] = i;
 		mReportColumnAppId[mReportImageColNum] = d;
 		mReportColumnDir[mReportImageColNum] = lg;
@@ -97,9 +104,17 @@
 		mReportImageColNum++;
 	}
 
+	/// <summary>
+	/// Sets the current row's format. Throws InvalidOperationException past the last row.
+	/// </summary>
 	public void AddCurRowFormat(eLineFormat lf)
 	{
-		mLineFormat[base.CurRow()] = lf;
+		int row = base.CurRow();
+		if (row > mLineFormat.GetUpperBound(0))
+		{
+			throw new InvalidOperationException($"Cannot set format {lf} on report row {row}: the last row a report can hold is {mLineFormat.GetUpperBound(0)}.");
+		}
+		mLineFormat[row] = lf;
 	}
 
 	public virtual void clear()
@@ -280,6 +295,6 @@
 	{
 		base.StartNewSection();
 		// The first row of the new section prints as a heading.
-		mLineFormat[base.CurRow()] = eLineFormat.FORMAT_HEADING1;
+		AddCurRowFormat(eLineFormat.FORMAT_HEADING1);
 	}
 }
